When a list parameter mixes nested lists with plain values, the resulting error reads the same whichever parameter and element caused it. It should identify the parameter, the element's position and its type, without revealing the value, so that commands with several list parameters can be diagnosed.

Both shape checks throw an ArgumentException with exactly the same sentence, and the only extra detail is nameof(command), which says nothing about the SQL parameter. One check fires when a scalar follows a nested list, the other when a nested list follows a scalar, so even the direction of the mismatch is lost. Yet parameter.ParameterName, parameterIndex and item are all in scope at both points, so the useful facts are known and simply not reported.

I keep the existing sentence as the start of each message and append the details after a colon. Anyone who looks for that wording inside the message still finds it, and the exception type and its argument name stay as they are; a caller comparing the full text would see a difference. I write the two messages separately because each states a different direction, and a shared helper would need that passed in as well. The element's value stays out of the text, since it is query data that may end up in logs; its type name is normally enough to spot the mistake.

Take @ids holding 1, 2 and then an int array. Today the error only says that values may not mix enumerable and non-enumerable. With the change it goes on with "in @ids, item 2 (Int32[]) is enumerable but the items before it are not." If @ids holds an int array followed by 5, it ends with "in @ids, item 1 (Int32) is not enumerable but the items before it are." The position counts from zero, which matches the suffix used when singleReplacement is built, so it lines up with the generated parameter names.

A null element needs care in the scalar branch, because calling GetType on it would replace the intended error with a NullReferenceException; there I report "null" instead. In the nested branch the item has been judged enumerable, so it is not null. Tests should pin down the parameter name, position and type for both directions, plus a null after a nested list, and check that the original sentence still leads the message.

@@ -54,7 +54,15 @@
                     {
                         // Reaching a scalar after a nested list means the shapes are mixed.
                         if (needsParentheses)
-                            throw new ArgumentException("Parameter values may not be an enumerable which contains a mix of enumerable and non-enumerable values", nameof(command));
+                        {
+                            // Only the type is reported, because the value itself may be sensitive.
+                            var itemType = item?.GetType().Name ?? "null";
+                            throw new ArgumentException(
+                                string.Format(
+                                    "Parameter values may not be an enumerable which contains a mix of enumerable and non-enumerable values: in {0}, item {1} ({2}) is not enumerable but the items before it are.",
+                                    parameter.ParameterName, parameterIndex, itemType),
+                                nameof(command));
+                        }
 
                         var singleReplacement = string.Format("{0}_{1}", parameter.ParameterName, parameterIndex);
                         replacements.Add(singleReplacement);
@@ -65,7 +73,13 @@
                         // If this is the second item in the value of this parameter, it
                         // must be enumerable, and we wrap the parameter name in parentheses.
                         if (!needsParentheses && parameterIndex > 0)
-                            throw new ArgumentException("Parameter values may not be an enumerable which contains a mix of enumerable and non-enumerable values", nameof(command));
+                        {
+                            throw new ArgumentException(
+                                string.Format(
+                                    "Parameter values may not be an enumerable which contains a mix of enumerable and non-enumerable values: in {0}, item {1} ({2}) is enumerable but the items before it are not.",
+                                    parameter.ParameterName, parameterIndex, item.GetType().Name),
+                                nameof(command));
+                        }
 
                         needsParentheses = true;
 
